Once the very first launch is behind them, players who qualify for the startup ad are eligible for it on every launch, however recently they last saw one. Someone who opens the game five times in an afternoon can get five full-screen ads. We want a per-component setting, in whole calendar days by the device's date, for the minimum gap between startup ads. Zero, the default, must behave exactly as today. Only an ad that was really displayed counts, and a device clock moved backwards must not block ads for long.

The gate in Start has two parts: the stored usuarioPago value must be 0, and DayPassed must return true. Despite its name, DayPassed measures no time. It reads show_initial_interstitial, writes 1 to it, and returns whether the value read was above zero. So it is false once and true on every later call. TICKS_PER_CHECK sits at the top of the class with a comment saying it is one day, yet the gate does not take it into account at all.

The effect is easy to trace. On the first launch the stored flag is 0, DayPassed answers false and no ad is requested. On the second launch, even two minutes later, the flag is 1, the answer is true, and Start goes on to set up an ad. The same holds for the third and the tenth launch of that day. Nothing here remembers when an ad was last shown, so no gap could be enforced even if someone wanted one.

The tempting move is to make DayPassed live up to its name. I prefer to leave it alone. It is public, it already has a clear job in skipping the first launch, and its stored flag exists on players' devices. Changing what it returns would also change the ad frequency for everybody at once, which is a decision for whoever configures the game. A separate check, combined with the existing ones and switched off by default, adds the option without taking that decision.

The setting is a public integer field, minDaysBetweenAds, so it can be set on the component in the Inspector. The program names ShowInterstitialAtInit as a string alongside Intro in its intro0 entry, so the class name has to stay as it is. If the component is created from that name at run time, the field's initial value is what applies, and zero is then the safe one.

For storage I use the integer load and save calls that DayPassed already uses, with the same third argument. A raw tick count does not fit in an int, but the number of whole days does: DateTime.Now.Ticks divided by TICKS_PER_CHECK gives 738954 for 10 March 2024. That finally gives the constant a purpose. It goes under its own new key, so the existing flag keeps its meaning and its format.

Counting day numbers means calendar days, not spans of 24 hours. With a setting of 1, an ad at 23:30 and another at 00:15 are allowed, because the date has changed. I accept that, since "at most one startup ad per day" is easy to explain, and a strict 24-hour span would skip a player who opens the game a few minutes earlier each morning. I use local time rather than UTC so that the change of day matches the player's own midnight.

Take a setting of 2 and an ad displayed on day 738954. A launch on day 738955 gets an ad attempt under the present gate, because DayPassed is true; with the new check the elapsed count is 1, which is below 2, and Start requests nothing. On day 738956 the count is 2 and the ad is allowed again. With the setting at 0, the check returns true before it reads anything, so both launches come out as they do now.

Two stored states need care. A value of 0 means no ad has been recorded yet, and that must allow the ad. A stored day later than today means the clock has moved back: with 738954 stored and today at 738950 the difference is -4. Treating that as too soon could suppress ads for as long as the clock had been wrong, possibly years, so a negative difference allows the ad, and the next display overwrites the bad value.

The day is recorded in OnInterstitialDisplayed, not when the ad is requested. A request that times out or fails therefore costs nothing, and the next launch tries again. Recording on display rather than on dismissal also covers a player who kills the app while the ad is up. While the setting is zero I store nothing, so the default configuration writes no new data; the consequence is that counting begins with the first ad displayed after the option is turned on.

Order matters in the condition. DayPassed has to stay ahead of the new check, so that the first-launch flag is still written exactly when it is today. A test should pin that down, along with a setting of 0 ignoring any stored day, the boundary at exactly the configured number of days, an empty record, and a stored day in the future. It should also confirm that the day is saved only once the display callback arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows one full-screen ad at startup to players whose stored usuarioPago value is 0, skipping the
- * very first launch. Start checks that, loads the ad config, asks GAdsLibManager to cache an
+ * very first launch and, when minDaysBetweenAds is set, any launch too soon after the last
+ * displayed ad. Start checks that, loads the ad config, asks GAdsLibManager to cache an
  * interstitial and waits up to TIME_OUT seconds for it. It then shows the ad or removes this
  * component. The On* methods are callbacks addressed by this object's name, and the AdMob event
  * handlers only log.
@@ -16,12 +17,24 @@
 	/// </summary>
 	private const float TIME_OUT = 30;
 	public const long TICKS_PER_CHECK = TimeSpan.TicksPerDay; //1 day
+	/// <summary>
+	/// Stored day number of the last displayed startup ad; 0 or missing means none was recorded.
+	/// </summary>
+	private const string LAST_AD_DAY_KEY = "last_initial_interstitial_day";
+	
+	/// <summary>
+	/// Minimum number of calendar days, by the device's date, between two startup ads.
+	/// 0 or less turns the limit off, so every launch after the first may show one.
+	/// </summary>
+	public int minDaysBetweenAds = 0;
 	
 	IEnumerator Start()
 	{
 		// DayPassed runs only when usuarioPago is 0, because && stops early, so paying players
 		// never set its flag.
-		if( SaveLoadData.loadInt("usuarioPago",0)==0 && DayPassed() ) {
+		// IntervalPassed comes last so that the first-launch flag is written whatever the
+		// interval says.
+		if( SaveLoadData.loadInt("usuarioPago",0)==0 && DayPassed() && IntervalPassed() ) {
 			DontDestroyOnLoad( this );
 			
 			if(DeadHunter.MODE_DEVELOPER)
@@ -72,6 +85,8 @@
 	public void OnInterstitialDisplayed( string message )
 	{
 		Debug.Log( "[ShowInterstitialAtInit:OnInterstitialDisplayed] interstitialReceivedAdEvent: " + message);
+		// Only a displayed ad counts for the interval; a failed request is retried next launch.
+		SaveAdDay();
 		// Starts caching the next interstitial before this component removes itself.
 		GAdsLibManager.CacheInterstitial();
 		Destroy(this);
@@ -104,4 +119,38 @@
 		Debug.Log ("[ShowInterstitialAtInit:DayPassed] " + answer);
 		return answer;
 	}
+	
+	/// <summary>
+	/// True when at least minDaysBetweenAds days have gone by since the last displayed ad.
+	/// </summary>
+	private bool IntervalPassed()
+	{
+		if( minDaysBetweenAds <= 0 )
+			return true;
+		
+		int lastDay = SaveLoadData.loadInt( LAST_AD_DAY_KEY, 0 );
+		int elapsed = Today() - lastDay;
+		// A negative value means the device clock was moved back; the ad is allowed then, since
+		// waiting for the stored day could take years.
+		bool answer = lastDay == 0 || elapsed < 0 || elapsed >= minDaysBetweenAds;
+		Debug.Log( "[ShowInterstitialAtInit:IntervalPassed] " + answer );
+		return answer;
+	}
+	
+	private void SaveAdDay()
+	{
+		// Nothing is stored while the limit is off.
+		if( minDaysBetweenAds <= 0 )
+			return;
+		
+		SaveLoadData.saveInt( LAST_AD_DAY_KEY, Today(), false );
+	}
+	
+	/// <summary>
+	/// Local date as a whole number of days, small enough to be stored as an int.
+	/// </summary>
+	private static int Today()
+	{
+		return (int)( DateTime.Now.Ticks / TICKS_PER_CHECK );
+	}
 }
